The idle items census line gives one wake rate for every silenced view that got its synchronization back. That number does not say why. Picked-up items, items whose body is moving, forced sync frames, lost ownership and a mode set by other code all look the same, so a high rate cannot be acted on.

The line should also say how many views were woken for each reason in the period, naming only reasons that occurred. The overall rate, the rules for what counts as idle and the text for a period without wakes must stay as they are.

The part exists to keep owned, motionless items quiet, and the wake rate is the figure that tells whether it succeeds. A view that is silenced and soon woken again saves little. Today the census prints the silenced count and one rate taken from `_woken`, and that rate is the sum of several quite different events.

The cause sits in how the recheck is written. In `BeforeSend` a single condition joins four tests with "or": the part is not live, the view is not ours, its mode is no longer `Off`, or `Dropped` says no. `Dropped` in turn is one bool covering item state, body, forced frames, `MixedReliable`, observed components and the last payload. By the time `_woken++` runs, all that is left of the answer is that something failed.

The reasons call for different responses. Items leaving the `Ground` state are players doing things, and nothing needs fixing. Bodies that keep waking point at physics jitter. Forced frames point at the syncer. A changed mode points at other code touching the same views, and in that case the word "woken" is even a little generous, because a view whose mode is not `Off` was already switched by somebody else.

So I want the recheck to return the reason instead of a bool. I introduce a small enum, `Cause`, where `None` means still idle and every other member names the first check that failed. First failure is the natural definition, because the present conditions short-circuit and never evaluate anything after the first miss. Collecting all the failures at once would mean running checks that are skipped today, including reads on objects that an earlier check has just found to be null.

The item checks move to a method called `Stirred`, in exactly their present order: item and syncer null, then item state, then the null body, then kinematic or sleeping, then forced frames, then `MixedReliable`, then the observed list, then the payload. A missing body shares a reason with a missing item or syncer, but its test stays after the state test. An item that is both off the ground and without a body is therefore reported as lifted, which matches the order in which the tests are evaluated now.

`Dropped` keeps its signature and becomes a comparison of `Stirred` with `Cause.None`. The code that decides whether to silence a view only needs yes or no, and keeping both answers on one method matters. If silencing and waking used separate copies of the rules, they could drift apart, and an item could be silenced under one set and woken at once under the other.

The three view-level tests go into `Recheck`, which then falls through to `Stirred`. Liveness still comes first, then ownership, then the mode, then the item. I could have written this as a chain of else-ifs inside the loop, but the loop already handles stale keys, and a method with early returns reads more easily as the list of reasons.

The reason has to travel from the enumeration to the second loop, where the views are actually switched back. `Scratch` holds only views, and it should stay a plain list of views. A second list kept in step with it would work but is easy to get out of order. The `Idle` record already belongs to the view, so I put a `Why` field on it. Writing to a field of the stored object does not modify the dictionary, so it is safe while enumerating.

Counting directly in the first loop would avoid the field, but it would shift when a wake is counted. At present the counter goes up after `Give`, so an exception in the middle of the recheck counts nothing. I keep that property: the second loop reads `Silent[view].Why`, calls `Give`, and then counts. The read has to come first because `Give` takes the entry out of `Silent`.

The counters become a long array indexed by the enum, with a matching array of words for the output. The words must follow the enum order, and the counter array takes its length from them, so its declaration has to come after theirs for the static initializers to run correctly. A dictionary keyed by the enum would remove the ordering concern but adds hashing for what is a fixed handful of slots.

For the output I print counts per reason and keep a rate only for the total. `Rate` probably rounds, and a reason that occurred once or twice in a long period could then appear as zero, which is misleading in a breakdown. Counts are exact and add up to the number behind the overall rate. Take a ten second period in which three items are picked up and one view changes owner. The present line passes 4 to `Rate` and prints only the result. The new line passes the same 4 and continues inside the parentheses with ": 1 owner, 3 lifted", in enum order.

As a second example, take a silenced item that lies on the ground with a sleeping body while `Forced(syncer)` is 3. Today `Dropped` returns false at that test, the view goes into `Scratch`, and `_woken` rises by one. With the change `Stirred` returns `Cause.Forced`, the view goes into `Scratch` all the same, and the slot for forced wakes rises by one. The view gets its synchronization back at the same moment, and the census adds ": 1 forced". If nothing is woken, all slots are zero, the added piece is empty and the line reads exactly as it does now.

The census text does change when wakes occur, and anything that reads the line by pattern would notice. It is most likely meant for a person reading a log, but that still has to be checked. Placing the breakdown inside the existing parentheses keeps the start of the line intact and avoids confusion if several census lines are joined. All counters reset together where `_woken` is reset today, so each period stands on its own.

Tests should pin the order above all: an item that is both lifted and forced counts once, as lifted, and a view that is no longer ours counts as owner whatever its item is doing. They should also check that the per-reason counts sum to the total passed to `Rate`, that a second census straight after the first shows no reasons, and that a still idle view is neither woken nor counted. A last check worth having is that there are as many words as enum members, since that is one thing the compiler does not guard.

@@ -29,7 +29,35 @@
     internal static AccessTools.FieldRef<ItemPhysicsSyncer, int> Forced;
 
     private static int _cursor;
-    private static long _woken;
+
+    // Why a silenced view was woken: the first check that it failed. None means that every
+    // check passed and the view stays off.
+    private enum Cause
+    {
+        None,
+        Stopped, // the part is not live
+        Owner, // this client no longer owns the view
+        Mode, // other code changed the synchronization mode
+        Missing, // the item, its syncer or its body is gone
+        Lifted, // the item is not in the Ground state
+        Moving, // the body is neither kinematic nor sleeping
+        Forced, // the syncer has frames forced to sync
+        Unreliable, // the view does not pass MixedReliable
+        Observed, // the view does not observe its syncer alone
+        Payload // the last sent state is missing or not the idle one
+    }
+
+    // Words for the census line, one for each Cause and in the same order.
+    private static readonly string[] CauseWords =
+    {
+        "none", "part off", "owner", "mode", "missing", "lifted",
+        "moving", "forced", "unreliable", "observed", "payload"
+    };
+
+    // Views woken since the last census, indexed by Cause. Must stay below CauseWords, which
+    // gives the length.
+    private static readonly long[] Woken = new long[CauseWords.Length];
+
     internal static FinalAscentThrift.Part Fix;
 
     /// <summary>
@@ -62,6 +90,9 @@
     {
         internal Item Item;
         internal ItemPhysicsSyncer Syncer;
+
+        // Set by the recheck that wakes the view; None until then.
+        internal Cause Why;
     }
 
     /// <summary>
@@ -73,19 +104,41 @@
     // On the ground, at rest, not forced to sync, observed only by its syncer, and with a
     // last sent state that carries nothing new.
     private static bool Dropped(PhotonView view, Item item, ItemPhysicsSyncer syncer)
-    {
+        => Stirred(view, item, syncer) == Cause.None;
+
+    // The first of the conditions of Dropped that does not hold, or None for an idle item.
+    private static Cause Stirred(PhotonView view, Item item, ItemPhysicsSyncer syncer)
+    {
+        if (item == null || syncer == null)
+        {
+            return Cause.Missing;
+        }
+        if (item.itemState != ItemState.Ground)
+        {
+            return Cause.Lifted;
+        }
+        if (item.rig == null)
+        {
+            return Cause.Missing;
+        }
         // The body must be kinematic or sleeping, no frames may be forced to sync, and the view
         // must pass MixedReliable.
-        if (item == null || syncer == null || item.itemState != ItemState.Ground
-            || item.rig == null || (!item.rig.isKinematic && !item.rig.IsSleeping())
-            || Forced(syncer) != 0 || !FinalAscentThriftNetwork.MixedReliable(view))
-        {
-            return false;
+        if (!item.rig.isKinematic && !item.rig.IsSleeping())
+        {
+            return Cause.Moving;
+        }
+        if (Forced(syncer) != 0)
+        {
+            return Cause.Forced;
+        }
+        if (!FinalAscentThriftNetwork.MixedReliable(view))
+        {
+            return Cause.Unreliable;
         }
         List<Component> observed = view.ObservedComponents;
         if (observed == null || observed.Count != 1 || observed[0] != syncer)
         {
-            return false;
+            return Cause.Observed;
         }
         // The last payload must be exactly four entries: the view's own ID, false, null and false.
         // A missing record or any other shape counts as not idle.
@@ -95,7 +148,28 @@
                && sent[0] is int viewID && viewID == view.ViewID
                && sent[1] is bool script && !script
                && sent[2] == null
-               && sent[3] is bool body && !body;
+               && sent[3] is bool body && !body
+            ? Cause.None
+            : Cause.Payload;
+    }
+
+    // A silenced view is woken if the part is off, it changed owner, its mode was changed
+    // elsewhere, or its item is no longer idle.
+    private static Cause Recheck(PhotonView view, Idle idle)
+    {
+        if (!FinalAscentThrift.Live(Fix))
+        {
+            return Cause.Stopped;
+        }
+        if (!view.IsMine)
+        {
+            return Cause.Owner;
+        }
+        if (view.Synchronization != ViewSynchronization.Off)
+        {
+            return Cause.Mode;
+        }
+        return Stirred(view, idle.Item, idle.Syncer);
     }
 
     /// <summary>
@@ -157,19 +231,19 @@
             {
                 continue; // stale key; Purge collects these
             }
-            // A view is restored if the part is off, it changed owner, its mode was changed
-            // elsewhere, or its item is no longer idle.
-            if (!FinalAscentThrift.Live(Fix) || !view.IsMine
-                || view.Synchronization != ViewSynchronization.Off
-                || !Dropped(view, pair.Value.Item, pair.Value.Syncer))
-            {
+            Cause why = Recheck(view, pair.Value);
+            if (why != Cause.None)
+            {
+                pair.Value.Why = why;
                 Scratch.Add(view);
             }
         }
         foreach (PhotonView view in Scratch)
         {
+            // Read ahead of Give, which removes the entry.
+            Cause why = Silent[view].Why;
             Give(view);
-            _woken++;
+            Woken[(int)why]++;
         }
         Scratch.Clear();
     }
@@ -220,9 +294,22 @@
 
     private static string Census(float seconds)
     {
-        // Reports the silenced count and the wake rate over the period, then resets the counter.
-        string line = $"idle item views off {Silent.Count} (woken {FinalAscentThrift.Rate(_woken, seconds)}/s)";
-        _woken = 0L;
+        // Reports the silenced count, the wake rate over the period and the number of wakes for
+        // each cause that occurred, then resets the counters.
+        long woken = 0L;
+        List<string> causes = new List<string>();
+        for (int cause = 0; cause < Woken.Length; cause++)
+        {
+            if (Woken[cause] == 0L)
+            {
+                continue;
+            }
+            woken += Woken[cause];
+            causes.Add($"{Woken[cause]} {CauseWords[cause]}");
+        }
+        string detail = causes.Count == 0 ? string.Empty : ": " + string.Join(", ", causes);
+        string line = $"idle item views off {Silent.Count} (woken {FinalAscentThrift.Rate(woken, seconds)}/s{detail})";
+        Array.Clear(Woken, 0, Woken.Length);
         return line;
     }
 }
